Handlers of the safe-to-close notification have to read and answer it through two raw short values, so each one must know which number means yes and which means no. Let a handler see and set both answers, whether closing is safe and whether the user has been informed, as plain true or false. Code that uses the existing short fields must keep working exactly as it does.

The constructor of DModuleServerEvents_SafeToCloseEvent takes two shorts and copies them into result and userInformed, and that is all the class offers. Both are really yes-or-no answers, but nothing here says which number stands for which. The cost shows in the form that handles the event: it assigns e.result and e.userInformed from its own constants, BAR_IS_LOWERED and BAR_IS_RAISED, and picks between them with a conditional on ce.Cancel. Any further handler would need the same pair again, and a wrong guess would still compile.

I want the convention to live beside the data it describes. The shorts are probably COM booleans, where true is -1 and false is 0, so I add two bool properties, CanClose and UserWasInformed, that translate to and from the existing fields. Changing the fields to bool would be neater, but it would break the form's assignments and the multicaster, which copies e.result and e.userInformed back into its own variables after raising the event. With properties over the same fields, an answer given as a bool reaches the multicaster through the copy it already makes. I avoid calling them Result and UserInformed, since names differing from the fields only in case are easy to mix up.

Reading and writing are deliberately not symmetrical. The getters treat any nonzero short as true, because a sender or another handler may use 1 rather than -1, and comparing with -1 alone would turn that yes into a no. The setters always write -1 or 0. Reading never alters the field, so a 1 that nobody reassigns goes back as 1. I still have to check that the control does expect the COM values; if it only tests for nonzero, -1 serves equally well.

Take an event built with (-1, 0). Today a handler sees the numbers -1 and 0, and a test such as e.result == 1 is false even though the answer is yes. With the properties, CanClose is true and UserWasInformed is false, and setting CanClose to false leaves result at 0. For an event built with (1, 0), CanClose is also true while result remains 1; only assigning true to CanClose turns it into -1. The constructor keeps its signature and assignments, so existing callers get the values they get now.

The comment at the top says that argument classes hold no derived values, which stops being true for this one, so it has to mention the bool view. A test should pin down that 0 reads as false and both -1 and 1 as true for each property, that setting true stores -1 and setting false stores 0, and that setting one property leaves the other field alone. It should also assign the short field directly and read the property afterwards, to show that the two never drift apart.

@@ -1,7 +1,8 @@
 /*
  * Defines argument classes and matching handler delegates for module server notifications about
  * sessions, actions, language changes and close checks. Each argument class only copies its
- * constructor parameters into public fields, with no validation or derived values. A handler
+ * constructor parameters into public fields, with no validation; the close check argument also
+ * offers its two short fields as bool properties, which keep no state of their own. A handler
  * receives an object sender plus one of these objects, so whatever raises an event chooses the
  * values and the handler reads them from the fields.
  */
@@ -109,6 +110,31 @@
             this.result = result;
             this.userInformed = userInformed;
         }
+
+        /// <summary>
+        /// Values the properties below write: a COM boolean is -1 for true and 0 for false.
+        /// </summary>
+        private const short VariantTrue = -1;
+
+        private const short VariantFalse = 0;
+
+        /// <summary>
+        /// The result field as a bool. Any nonzero value reads as true.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return result != VariantFalse; }
+            set { result = value ? VariantTrue : VariantFalse; }
+        }
+
+        /// <summary>
+        /// The userInformed field as a bool. Any nonzero value reads as true.
+        /// </summary>
+        public bool UserWasInformed
+        {
+            get { return userInformed != VariantFalse; }
+            set { userInformed = value ? VariantTrue : VariantFalse; }
+        }
     }
     /// <summary>
     /// Each delegate ties the object sender to exactly one argument class above, so a handler
